Panel visibility is handled inconsistently when the sidebar reads its panels. In text-keyed mode the panel table must have an IsVisible column, or reading panels fails with an Access error that breaks the settings window. Menu items, by contrast, treat their visibility column as optional. In numbered mode there is no way to hide a panel at all, so every row of the panel table is always listed.

Both modes should treat a panel visibility column as optional. When it is present, hidden panels are left out. When it is absent, every panel is shown. Numbered tables should use a PanelVisible column.

Three readers decide what counts as visible. For menu items, ReadNavigationItems checks with HasField whether the item table has a visibility column. That is ElementVisible in numbered mode and IsVisible otherwise. It appends " WHERE [column]<>0" only when the column exists, so a table without the column simply shows everything. ReadPanels does not follow that rule. Its text-mode query hard-codes WHERE [IsVisible]<>0 against the panel table. ReadNumberedPanels has no filter and selects PanelSortOrder and PanelCaption for every row.

These are two separate gaps with one cause: each query builds its own visibility rule. In text mode, a panel table that has PanelID, Caption and SortOrder but no IsVisible column still passes the HasTable and ValidateTable checks. The OpenRecordset call then fails on the unknown column, and Invoke wraps the failure as "Access connection, step 'OpenRecordset': …". The settings window cannot load panels even though the table is otherwise usable. In numbered mode the panel table has no way to mark a panel hidden, although elements can already be hidden through ElementVisible.

The fix is a small static helper, VisibleFilter. Given a table and a column name, it returns " WHERE [column]<>0" when HasField finds the column, and an empty string otherwise. ReadPanels passes it the panel table and "IsVisible". ReadNumberedPanels passes the panel table and "PanelVisible", a name that follows the existing PanelCaption/PanelSortOrder and ElementVisible pattern. ReadNavigationItems replaces its inline hasVisible test with the same helper, so the rule lives in one place and cannot drift again. For items the resulting SQL is unchanged: the helper emits exactly the clause that was built inline before.

I considered making the panel reader throw a clearer message when IsVisible is missing, but that still leaves the window unusable for a table that is fine apart from that column. I also considered filtering hidden panels in the picker instead of in SQL. That would split the rule between the store and the UI, and it would not help ReadNavigationItems. Filtering in the query matches how items already work.

Here is an example. A text-mode panel table lacks IsVisible and holds rows (PanelID 1, "Main") and (PanelID 2, "Reports"). Today ReadPanels throws from the OpenRecordset step. With the helper the query has no WHERE clause, and both panels come back in SortOrder order, each with "0" as its icon. A panel table that does have IsVisible gets the identical query string as before, so existing databases behave the same. In numbered mode, suppose a panel table has PanelVisible with rows (1, "Main", -1) and (2, "Archive", 0). Today both panels are listed. Afterwards only "Main" is returned, keyed "1". A numbered panel table without PanelVisible, such as the ones AllocateNavigation creates, still lists every panel.

There are edge cases. In ReadNumberedPanels, HasField runs after ValidateTable has already confirmed the panel table exists. In ReadPanels it runs after both the HasTable and ValidateTable checks. HasField therefore never hits its missing-table throw on these paths. The column-name match is case-insensitive, as HasField already is. A null in the visibility column makes [col]<>0 unknown, so that row is excluded. This matches how IsVisible has always behaved. Rows read by Read or ReadNumbered still carry the panel key of a hidden panel. Text mode already allowed that before, so I leave row reading alone. The picker probably copes with rows whose panel is not listed, but that should be checked.

In ReadNavigationItems the visibility HasField call now happens inside the OpenRecordset argument, after the hasDetails checks rather than before. That is only a different order of read-only DAO lookups and changes no result. The doc comments on ReadPanels and ReadNumberedPanels need updating to describe the optional columns. The method comment on ReadNavigationItems stays true.

Tests should pin down four cases. A text-mode panel table without IsVisible returns all visible-by-default panels instead of throwing. A text-mode table with IsVisible still hides zero rows. A numbered panel table with PanelVisible drops zero rows and keeps the PanelSortOrder key text. A numbered table without the column returns every panel in PanelSortOrder order. The item query should also be checked to still filter on ElementVisible or IsVisible exactly as before.

@@ -122,6 +122,12 @@
     /// </summary>
     static bool HasField(object db,string tableName,string fieldName){object tables=null,td=null,fields=null;try{tables=Get(db,"TableDefs");td=Get(tables,"Item",tableName);fields=Get(td,"Fields");for(int i=0;i<Convert.ToInt32(Get(fields,"Count"));i++){var field=Get(fields,"Item",i);try{if(string.Equals(Convert.ToString(Get(field,"Name")),fieldName,StringComparison.OrdinalIgnoreCase))return true;}finally{Release(field);}}return false;}finally{Release(fields);Release(td);Release(tables);}}
     /// <summary>
+    /// Builds the WHERE clause that hides rows whose visibility column is zero. The column is
+    /// optional: when the table has no such column an empty string comes back, so every row counts
+    /// as visible. The table itself must exist, because HasField throws for a missing table.
+    /// </summary>
+    static string VisibleFilter(object db,string tableName,string fieldName){return HasField(db,tableName,fieldName)?" WHERE ["+fieldName+"]<>0":"";}
+    /// <summary>
     /// True only when the ItemID column has type code 10. SaveIcons uses this to choose a text or
     /// long parameter for the item key.
     /// </summary>
@@ -135,9 +141,10 @@
     public List<IconPickerRow> Read(){object db=null,rs=null;try{db=CurrentDatabase();Validate(db);if(Numbered)return ReadNumbered(db);bool hasPanel=HasField(db,table,"PanelID");rs=Call(db,"OpenRecordset","SELECT [ItemID], [Caption], [IconKey]"+(hasPanel?", [PanelID]":"")+" FROM ["+table+"] ORDER BY [SortOrder], [ItemID]",4);var rows=new List<IconPickerRow>();originals=new Dictionary<string,string>();while(!Convert.ToBoolean(Get(rs,"EOF"))){string key=Convert.ToString(Field(rs,"ItemID"));string caption=Convert.ToString(Field(rs,"Caption"));object iconValue=Field(rs,"IconKey");string icon=iconValue==DBNull.Value?null:Convert.ToString(iconValue);object panel=hasPanel?Field(rs,"PanelID"):null;originals.Add(key,icon);rows.Add(new IconPickerRow(key,caption,icon,panel==null||panel==DBNull.Value?null:Convert.ToString(panel)));Call(rs,"MoveNext");}return rows;}finally{if(rs!=null)try{Call(rs,"Close");}finally{Release(rs);}Release(db);}}
     /// <summary>
     /// Returns an empty list when panels are not configured, meaning the item table lacks PanelID
-    /// or the panel table is missing. Hidden panels are filtered out by IsVisible&lt;&gt;0.
-    /// </summary>
-    public List<SidebarPanel> ReadPanels(){object db=null,rs=null;try{db=CurrentDatabase();Validate(db);if(Numbered)return ReadNumberedPanels(db);if(!HasField(db,table,"PanelID")||!HasTable(db,panelTable))return new List<SidebarPanel>();ValidateTable(db,panelTable);rs=Call(db,"OpenRecordset","SELECT [PanelID], [Caption] FROM ["+panelTable+"] WHERE [IsVisible]<>0 ORDER BY [SortOrder], [PanelID]",4);var panels=new List<SidebarPanel>();while(!Convert.ToBoolean(Get(rs,"EOF"))){panels.Add(new SidebarPanel(Convert.ToString(Field(rs,"PanelID")),Convert.ToString(Field(rs,"Caption")),"0"));Call(rs,"MoveNext");}return panels;}finally{if(rs!=null)try{Call(rs,"Close");}finally{Release(rs);}Release(db);}}
+    /// or the panel table is missing. When the panel table has an IsVisible column, hidden panels
+    /// are filtered out by IsVisible&lt;&gt;0. Without that column every panel is shown.
+    /// </summary>
+    public List<SidebarPanel> ReadPanels(){object db=null,rs=null;try{db=CurrentDatabase();Validate(db);if(Numbered)return ReadNumberedPanels(db);if(!HasField(db,table,"PanelID")||!HasTable(db,panelTable))return new List<SidebarPanel>();ValidateTable(db,panelTable);rs=Call(db,"OpenRecordset","SELECT [PanelID], [Caption] FROM ["+panelTable+"]"+VisibleFilter(db,panelTable,"IsVisible")+" ORDER BY [SortOrder], [PanelID]",4);var panels=new List<SidebarPanel>();while(!Convert.ToBoolean(Get(rs,"EOF"))){panels.Add(new SidebarPanel(Convert.ToString(Field(rs,"PanelID")),Convert.ToString(Field(rs,"Caption")),"0"));Call(rs,"MoveNext");}return panels;}finally{if(rs!=null)try{Call(rs,"Close");}finally{Release(rs);}Release(db);}}
     /// <summary>
     /// A plain save with no imported icons.
     /// </summary>
@@ -193,7 +200,7 @@
     /// defaults to a form named after its key. Output order follows the given rows, not the table.
     /// Rows whose key is hidden or absent are dropped. A duplicate key throws from Dictionary.Add.
     /// </summary>
-    internal List<SidebarItem> ReadNavigationItems(List<IconPickerRow> rows){object db=null,rs=null;var items=new List<SidebarItem>();try{db=CurrentDatabase();string keyField=Numbered?"ElementKey":"ItemID";string visibleField=Numbered?"ElementVisible":"IsVisible";string typeField=Numbered?"ElementActionType":"ActionType";string targetField=Numbered?"ElementObjectName":"ObjectName";bool hasVisible=HasField(db,table,visibleField);bool hasDetails=HasField(db,table,typeField)&&HasField(db,table,targetField);var byKey=new Dictionary<string,SidebarItem>();rs=Call(db,"OpenRecordset","SELECT * FROM ["+table+"]"+(hasVisible?" WHERE ["+visibleField+"]<>0":""),4);while(!Convert.ToBoolean(Get(rs,"EOF"))){string key=Convert.ToString(Field(rs,keyField));byKey.Add(key,new SidebarItem(key,"","",hasDetails?Convert.ToString(Field(rs,typeField)):"Form",hasDetails?Convert.ToString(Field(rs,targetField)):key));Call(rs,"MoveNext");}foreach(var row in rows){SidebarItem source;if(byKey.TryGetValue(row.Key,out source))items.Add(new SidebarItem(row.Key,row.Caption,row.IconKey,source.ActionType,source.ObjectName){PanelKey=row.PanelKey});}return items;}finally{if(rs!=null)try{Call(rs,"Close");}finally{Release(rs);}Release(db);}}
+    internal List<SidebarItem> ReadNavigationItems(List<IconPickerRow> rows){object db=null,rs=null;var items=new List<SidebarItem>();try{db=CurrentDatabase();string keyField=Numbered?"ElementKey":"ItemID";string visibleField=Numbered?"ElementVisible":"IsVisible";string typeField=Numbered?"ElementActionType":"ActionType";string targetField=Numbered?"ElementObjectName":"ObjectName";bool hasDetails=HasField(db,table,typeField)&&HasField(db,table,targetField);var byKey=new Dictionary<string,SidebarItem>();rs=Call(db,"OpenRecordset","SELECT * FROM ["+table+"]"+VisibleFilter(db,table,visibleField),4);while(!Convert.ToBoolean(Get(rs,"EOF"))){string key=Convert.ToString(Field(rs,keyField));byKey.Add(key,new SidebarItem(key,"","",hasDetails?Convert.ToString(Field(rs,typeField)):"Form",hasDetails?Convert.ToString(Field(rs,targetField)):key));Call(rs,"MoveNext");}foreach(var row in rows){SidebarItem source;if(byKey.TryGetValue(row.Key,out source))items.Add(new SidebarItem(row.Key,row.Caption,row.IconKey,source.ActionType,source.ObjectName){PanelKey=row.PanelKey});}return items;}finally{if(rs!=null)try{Call(rs,"Close");}finally{Release(rs);}Release(db);}}
     /// <summary>
     /// A database null counts as icon 0, and a negative number throws. The display key is "0" for
     /// no icon, otherwise the matching icon's key, or the bare number if no icon matches. For
@@ -203,9 +210,10 @@
     List<IconPickerRow> ReadNumbered(object db){object rs=null;var rows=new List<IconPickerRow>();originals=new Dictionary<string,string>();try{rs=Call(db,"OpenRecordset","SELECT * FROM ["+table+"] ORDER BY PanelSortOrder,ElementSortOrder",4);while(!Convert.ToBoolean(Get(rs,"EOF"))){string key=Convert.ToString(Field(rs,"ElementKey"));object value=Field(rs,"ElementIcon");int number=value==DBNull.Value?0:Convert.ToInt32(value);if(number<0)throw new InvalidOperationException("Icon numbers cannot be negative: "+number);var icon=SidebarIcon.All.Concat(owner?.EmbeddedAssets??new SidebarIcon[0]).FirstOrDefault(i=>i.Number==number);string iconKey=number==0?"0":icon?.Key??number.ToString(System.Globalization.CultureInfo.InvariantCulture);originals.Add(key,value==DBNull.Value?null:number.ToString(System.Globalization.CultureInfo.InvariantCulture));rows.Add(new IconPickerRow(key,Convert.ToString(Field(rs,"ElementCaption")),iconKey,Convert.ToString(Field(rs,"PanelSortOrder"))));Call(rs,"MoveNext");}return rows;}finally{if(rs!=null)try{Call(rs,"Close");}finally{Release(rs);}}}
     /// <summary>
     /// Panel keys are the PanelSortOrder text, the same value ReadNumbered puts into each row's
-    /// panel key.
-    /// </summary>
-    List<SidebarPanel> ReadNumberedPanels(object db){ValidateTable(db,panelTable);object rs=null;var panels=new List<SidebarPanel>();try{rs=Call(db,"OpenRecordset","SELECT PanelSortOrder,PanelCaption FROM ["+panelTable+"] ORDER BY PanelSortOrder",4);while(!Convert.ToBoolean(Get(rs,"EOF"))){panels.Add(new SidebarPanel(Convert.ToString(Field(rs,"PanelSortOrder")),Convert.ToString(Field(rs,"PanelCaption")),"0"));Call(rs,"MoveNext");}return panels;}finally{if(rs!=null)try{Call(rs,"Close");}finally{Release(rs);}}}
+    /// panel key. Panels whose optional PanelVisible column is zero are left out. Without that
+    /// column, as in the tables AllocateNavigation creates, every panel is listed.
+    /// </summary>
+    List<SidebarPanel> ReadNumberedPanels(object db){ValidateTable(db,panelTable);object rs=null;var panels=new List<SidebarPanel>();try{rs=Call(db,"OpenRecordset","SELECT PanelSortOrder,PanelCaption FROM ["+panelTable+"]"+VisibleFilter(db,panelTable,"PanelVisible")+" ORDER BY PanelSortOrder",4);while(!Convert.ToBoolean(Get(rs,"EOF"))){panels.Add(new SidebarPanel(Convert.ToString(Field(rs,"PanelSortOrder")),Convert.ToString(Field(rs,"PanelCaption")),"0"));Call(rs,"MoveNext");}return panels;}finally{if(rs!=null)try{Call(rs,"Close");}finally{Release(rs);}}}
     /// <summary>
     /// Validates every change before opening a transaction. The key must have been loaded, and the
     /// value must be "0" or the key of an icon with a positive number among built-in, embedded or
